Threat presentation breaks when a position is not a real number, for example a player transform holding a NaN coordinate. The distance comes back as NaN, passes through the urgency clamp, and reaches the pulse rate, colour and scale that markers and arrows apply. Such a threat should look calm and far away, as it already does when the enemy or player is missing. If the nearest registered player gives no finite distance, infinite ones included, the game manager's player should be measured instead, and the reported distance should always be finite. Ordinary distances must read exactly as they do today.

Urgency is meant to give a value from 0 to 1, and for any ordinary distance it does. The weak spot is NaN. Mathf.Clamp01 works by comparison, and every comparison with NaN is false, so it hands NaN back untouched and Urgency returns NaN as well. PulseRateAt then feeds that into Mathf.Lerp, and the comment there promising a rate between 4.5 and 15 stops being true. Colour and scale probably draw on the same urgency value and fail the same way. Callers multiply the scale into a transform's localScale, which is a bad place for a NaN to land.

DistanceToPlayer is the likeliest source of such a value. It guards against a missing enemy and a missing player, and its comment says these read as far so that the presentation is calm rather than an error. A transform that exists but holds a NaN coordinate gets past both guards, and Vector3.Distance turns one bad coordinate into a NaN result. The game manager fallback does not help either, because it is consulted only when the registry returns null, not when the player it returns cannot be measured.

I want both ends covered. Urgency takes a plain float and is public, so a caller can pass a distance it worked out for itself, and a guard only in DistanceToPlayer would leave that route open. A guard only in Urgency would keep the visuals sane but would still let DistanceToPlayer return NaN, and would ignore a perfectly good fallback player. In Urgency the check has to come before the clamp, and 0 is the right answer because it matches how missing objects are treated. Infinities need nothing there: positive infinity already clamps to urgency 0 and negative infinity to 1.

For the measurement I prefer to test the resulting distance rather than each coordinate of both positions. One check on the result covers a bad enemy, a bad player and two infinite positions that subtract to NaN. Putting it in a small private helper lets the registered player and the fallback follow the same rule: a missing target or a non-finite distance means no measurement. If neither gives one, the method returns FarDistance, which is 26. A bad enemy position needs no branch of its own, since it spoils both measurements and ends at the same value.

Take an enemy at the origin, a registered player whose x is NaN, and a game manager player 16.25 units away. Today the distance is NaN, urgency is NaN and the pulse rate is NaN. With the new lines the first measurement is refused, the second gives 16.25, urgency is 0.5 and the pulse rate is 9.75. If there is no game manager player, the distance is 26, urgency is 0 and the rate is 4.5. A healthy registered player 5 units away still gives 5 and urgency 1, without the fallback being consulted.

An infinite distance changes slightly too. Today DistanceToPlayer returns infinity, which already reads as urgency 0; now it tries the fallback and otherwise returns 26. The presentation differs only if the fallback player is closer than FarDistance, and in that case a real player at a known distance is the better thing to show. One limit remains: if the registry picks a player with a bad position while another registered player is fine, I go to the game manager's player and not to that second one. Whether NearestTo can make that choice still has to be checked, and the remedy would belong in the registry.

Tests should pin Urgency at NaN to 0, at both infinities to 0 and 1, and at 6.5, 16.25 and 26 to 1, 0.5 and 0. For DistanceToPlayer they should cover a NaN registered player with and without a usable fallback, a NaN enemy, and an ordinary pair whose distance comes back unchanged. The comments need to follow: the class summary and the method summary should state the rule, and the pulse rate comment should rest on urgency always lying between 0 and 1.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Distance-based threat presentation: colour shifts from yellow (far) through orange to red
-    /// (near), with pulse rate and scale climbing as the threat closes in.
+    /// (near), with pulse rate and scale climbing as the threat closes in. A threat whose distance
+    /// cannot be measured is presented as far away.
     /// </summary>
     public static class ThreatDisplay
     {
@@ -18,9 +19,13 @@
         public const float FarDistance = 26f;
         public const float NearDistance = 6.5f;
 
-        /// <summary>0 = far away, 1 = point blank.</summary>
+        /// <summary>0 = far away, 1 = point blank. A NaN distance counts as far away.</summary>
         public static float Urgency(float distance)
         {
+            // Clamp01 lets NaN straight through, so it has to be caught before the clamp. Infinities
+            // need no check: the clamp already takes them to one end or the other.
+            if (float.IsNaN(distance)) return 0f;
+
             // Example: 26 or more gives 0, 6.5 or less gives 1, and 16.25 gives 0.5.
             return 1f - Mathf.Clamp01((distance - NearDistance) / (FarDistance - NearDistance));
         }
@@ -35,7 +40,7 @@
         /// <summary>Pulse rate climbs with urgency so closing in is felt, not read off a meter.</summary>
         public static float PulseRateAt(float distance)
         {
-            // Urgency is clamped, so the rate stays between 4.5 and 15.
+            // Urgency is always within 0 to 1, even for NaN, so the rate stays between 4.5 and 15.
             return Mathf.Lerp(4.5f, 15f, Urgency(distance));
         }
 
@@ -45,21 +50,36 @@
             return Mathf.Lerp(0.82f, 1.35f, Urgency(distance));
         }
 
-        /// <summary>Distance to the nearest registered player, or the game manager's player as a fallback.</summary>
+        /// <summary>
+        /// Distance to the nearest registered player, or to the game manager's player as a fallback
+        /// when the former is missing or cannot be measured. The result is always finite.
+        /// </summary>
         public static float DistanceToPlayer(Transform enemy)
         {
             // A missing enemy or player reads as far, giving the calmest presentation rather than
-            // an error.
+            // an error. So does a position that gives no finite distance.
             if (enemy == null) return FarDistance;
 
-            Transform nearest = PlayerRegistry.NearestTo(enemy.position);
-            if (nearest == null)
-            {
-                GameManager gm = GameManager.Instance;
-                nearest = gm != null ? gm.playerTransform : null;
-            }
-            if (nearest == null) return FarDistance;
-            return Vector3.Distance(enemy.position, nearest.position);
+            Vector3 origin = enemy.position;
+            if (TryMeasure(origin, PlayerRegistry.NearestTo(origin), out float distance)) return distance;
+
+            GameManager gm = GameManager.Instance;
+            Transform fallback = gm != null ? gm.playerTransform : null;
+            return TryMeasure(origin, fallback, out distance) ? distance : FarDistance;
+        }
+
+        /// <summary>False when the target is missing or the distance to it is not finite.</summary>
+        static bool TryMeasure(Vector3 origin, Transform target, out float distance)
+        {
+            distance = FarDistance;
+            if (target == null) return false;
+
+            // A single NaN coordinate on either side makes the whole distance NaN.
+            float measured = Vector3.Distance(origin, target.position);
+            if (float.IsNaN(measured) || float.IsInfinity(measured)) return false;
+
+            distance = measured;
+            return true;
         }
     }
 }
